When a payment cannot be started, the buyer gets no explanation. If no order matches the cart ID in "proName" for the current user, the page stops silently. If that ID is missing or is not a valid number, or if the seller's account for this payment method has not been set up, the buyer gets a server error.

In each of these cases the buyer should instead see a short message in Chinese saying what went wrong, with a link back to the site when its address is configured. Orders that can be paid must still redirect exactly as before.

This page has one visible result today: a redirect to the payment gateway. Everything that stops the redirect either ends the request without a word or throws. A buyer who has just pressed a pay button can tell nothing from either, and may press it again or give up on the order.

Three such places matter for this task, and they fail in different ways. The cart ID goes through int.Parse while the SQL text is being built, so a bad value throws before any query runs. An order that does not match leaves orderFound false, and Page_Load simply returns. The seller account is taken with Rows[0], which throws when the table has no row with pay_ID 3.

All three are ordinary situations rather than programming faults. A link can lose its parameter, a buyer's session can lapse so that the user ID no longer matches the order, and a shop may never have set up this payment method. So I want each one to produce a sentence the buyer can act on, and I want the three sentences to differ, because the remedies differ: go back to the cart, log in again, or choose another way to pay.

For the cart ID I move the parsing to the top of Page_Load and use int.TryParse. It accepts the same text as the int.Parse call it replaces, so a value such as " 42 " still works. Take "proName" equal to "42": the present line concatenates 42 into the query, and the new line does the same from an int variable, so the SQL text is identical. With "abc" the present line throws a FormatException; the new code shows the message about an invalid order parameter and never reaches the database. A missing value and a number too large for an int go the same way.

The variable cart_ID changes from string to int. The query is the only place that needs it, and the raw string has no purpose once it is parsed, so keeping both under similar names would invite confusion. The raw value can be read directly inside the TryParse call.

For the order that does not match, the existing flag already says what is needed; only the silent return has to be preceded by a message. The query filters on cart ID and user ID together, so the code cannot tell a wrong ID from a buyer who is no longer logged in. I therefore word the message to cover both, saying that the order was not found and asking the buyer to check the login and try again.

For the seller account I keep the same query but hold on to its Rows collection and look at Count before taking the first row. With one row, the account is read exactly as now. With none, Rows[0] throws today, and the new code tells the buyer that this payment method is not available and that another should be chosen. There is a cost here: an administrator who forgot to add the row will no longer see an exception. I accept that, because the message names the payment method as the cause, and an error page in the middle of a checkout helps nobody.

The output itself belongs in one small private method, since three callers need the same page. It clears what has been buffered, writes a minimal HTML document and calls Response.End. Redirect ends the response in the same way, so the page finishes alike on both paths and no markup from the page itself follows the message. I still put a return after each call, so that a reader of Page_Load need not know that detail.

The other approach I considered is redirecting to a general error page with a message code. That would depend on a page I would have to find or invent, and it would move the wording away from the checks that cause it. Setting a label on this page is also possible, but the code behind declares no controls, so it would mean changing the markup too. Writing the response directly keeps everything in one place.

A message with no way onward is still a dead end, so the page offers a link to the site. The address comes from Application["webUrl"]. That entry may be unset, and a page whose job is to explain a failure must not fail itself, so I read it through Convert.ToString, which turns null into an empty string, and leave the link out when nothing is there. The address is encoded as an attribute and the message as HTML text.

I leave the status code at its default of 200. A 404 or 500 would be more exact for machines, but the web server may then replace the body with its own error page, depending on its configuration, and the buyer would lose the very text this is meant to show. The consequence is that monitoring which counts server errors on this page will no longer count bad cart IDs or a missing account. The wording is in Chinese because the file's own remarks on payment fields are, and the buyers probably read it too; the texts sit together as constants so they are easy to adjust.

Tests should pin down four outcomes. A valid cart ID with a matching order and an account row still redirects. A missing, non-numeric or oversized "proName" gives the first message without running a query. A cart ID with no order for the user gives the second. A matching order with no account row gives the third. One more case should leave Application["webUrl"] unset and check that the message appears without a link. The comments that describe the parse throwing, Rows[0] throwing and the page ending without a redirect would become false, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Builds an Alipay payment request for one of the current user's cart orders and redirects the
  * browser to it. It reads the amount and order number for the cart ID in "proName", restricted to
  * the user ID from the "userid" cookie. It loads the seller account from the MT_PayOnLine row
- * whose pay_ID is 3. AliPay.CreatUrl then builds the gateway URL from all the fields. If no
- * matching order is found, the page ends without redirecting.
+ * whose pay_ID is 3. AliPay.CreatUrl then builds the gateway URL from all the fields. If the
+ * cart ID is not valid, no matching order is found or the seller account is not set up, the page
+ * shows the buyer a short message instead of redirecting.
  */
 using System;
 using System.Data;
@@ -20,11 +21,24 @@
 {
     public class StandardPay : System.Web.UI.Page
     {
+        // Texts shown to the buyer when the payment cannot be started.
+        private const string MsgTitle = "无法发起支付";
+        private const string MsgBadCartId = "订单参数无效，请返回购物车重新发起支付。";
+        // The query cannot tell a wrong cart ID from a buyer who is no longer logged in, so this
+        // text covers both.
+        private const string MsgOrderNotFound = "未找到该订单，请确认已登录后重试。";
+        private const string MsgPayNotReady = "该支付方式暂未开通，请选择其他支付方式。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Despite the key name, "proName" carries a cart ID. int.Parse in the query throws
-            // when it is missing or not numeric.
-            string cart_ID = Request["proName"];
+            // Despite the key name, "proName" carries a cart ID. When it is missing, not numeric
+            // or too large for an int, the buyer is told so and no query is run.
+            int cart_ID;
+            if (!int.TryParse(Request["proName"], out cart_ID))
+            {
+                ShowMessage(MsgBadCartId);
+                return;
+            }
             string body = "orderno:";      //交易描述
 
             string outs_trade_no = "";
@@ -34,7 +48,7 @@
             bool orderFound = false;
             // The cart ID is parsed to an int before it is concatenated, so only a number reaches
             // the SQL text. The user ID is bound as @uid.
-            string _sql = "select cart_Amount,cart_OrderNo from MT_Cart where cart_ID='" + int.Parse(cart_ID) + "' and cart_UID=@uid";
+            string _sql = "select cart_Amount,cart_OrderNo from MT_Cart where cart_ID='" + cart_ID + "' and cart_UID=@uid";
             SqlDataReader reader = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, _sql, new SqlParameter("@uid", TemplateAction.Util.GetStringToInt32(TemplateAction.Util.GetCookie("userid"))));
             // If several rows match, the last row read supplies the amount and order number.
             while (reader.Read())//读取订单金额和订单号
@@ -46,6 +60,7 @@
             reader.Close();
             if (!orderFound)
             {
+                ShowMessage(MsgOrderNotFound);
                 return;
             }
             // When the order has no number, one is made from the current time in the
@@ -61,9 +76,15 @@
                 outs_trade_no = outs_trade_no.Replace(" ", "");
             }
             string _Trade_ID = outs_trade_no;
-            // Rows[0] throws when no row with pay_ID 3 exists. This row supplies the partner ID,
-            // the seller email and the account name.
-            DataRow pay = DBUtility.SqlHelper.ExecuteDataTable("select * from MT_PayOnLine where pay_ID=3").Rows[0];//支付宝的账户信息
+            // The row with pay_ID 3 supplies the partner ID, the seller email and the account
+            // name. Without it this payment method is not set up, and the buyer is told so.
+            DataRowCollection payRows = DBUtility.SqlHelper.ExecuteDataTable("select * from MT_PayOnLine where pay_ID=3").Rows;
+            if (payRows.Count == 0)
+            {
+                ShowMessage(MsgPayNotReady);
+                return;
+            }
+            DataRow pay = payRows[0];//支付宝的账户信息
 
             string _gateway = "https://www.alipay.com/cooperate/gateway.do?";//支付网关
             string _service = "trade_create_by_buyer";//交易类型
@@ -98,6 +119,25 @@
 
             // Redirect ends the current response, so nothing after it runs.
             Response.Redirect(url);
+        }
+
+        // Sends a small page with the message in place of the redirect. The link back to the site
+        // is left out when Application["webUrl"] is not set.
+        private void ShowMessage(string message)
+        {
+            string webUrl = Convert.ToString(Application["webUrl"]);
+            string html = "<!DOCTYPE html><html><head><title>" + MsgTitle + "</title></head><body>";
+            html += "<p>" + HttpUtility.HtmlEncode(message) + "</p>";
+            if (!string.IsNullOrEmpty(webUrl))
+            {
+                html += "<p><a href=\"" + HttpUtility.HtmlAttributeEncode(webUrl) + "\">返回网站</a></p>";
+            }
+            html += "</body></html>";
+
+            Response.Clear();
+            Response.Write(html);
+            // End stops the request here, as Redirect does, so no page markup follows the message.
+            Response.End();
 
         }
     }
